A puzzle attempt hooks three handlers onto static Grid and sequencer events. Each exit path unhooks its own hand-picked subset, and they do not agree. Leaving for the brain view unhooks completion and loop handling but leaves chip scoring hooked. Loading a puzzle directly, without going through a reload, also adds the scoring and completion handlers on top of any that are still there.

The result is that the next attempt can charge each placed chip twice: the score drops twice, the coin animation plays twice and the chip counter advances twice. Every way into and out of an attempt should leave exactly one live subscription per handler.

The manager connects to three static events for the length of an attempt: `Grid.UsedChip` to `ChipUsed`, `Grid.PuzzleComplete` to `OnPuzzleComplete`, and `MidiSequencer.SequencerLoadNext` to `LoadNext`. Because the events are static, the subscriptions outlive any single level, so whatever is added must be removed by hand. Today that bookkeeping is spread across six places. Each one lists the handlers it happens to remember.

`LoadPuzzle` adds `ChipUsed` and `OnPuzzleComplete` with a plain `+=`. Only `LoadNext` gets the remove-then-add treatment, and a comment explains that this guarantees a single subscription. The other two handlers get no such guarantee. Whether they stay single depends on every caller having cleaned up first.

`ReloadPuzzle` does clean up all three before calling `LoadPuzzle`, and its comment spells out the consequence of not doing so: Grid would call `ChipUsed` twice per chip and the score would fall twice as fast. `BackToEdit` removes all three, and `OnDisable` removes all three. `OnPuzzleComplete` deliberately removes only the two grid handlers, so that loops keep playing and `loopsAfterComplete` keeps counting. `LoadBrain`, however, removes `LoadNext` and `OnPuzzleComplete` and forgets `Grid.UsedChip`.

That gap is the actual fault. Suppose the player is mid-attempt, has not solved the puzzle, and leaves through `LoadBrain`. `ChipUsed` stays on `Grid.UsedChip`. Nothing else takes it off unless the component happens to be disabled, and that still has to be checked for the flow that `GameManager.LoadBrain` starts. When the next `LoadPuzzle` runs, it adds `ChipUsed` a second time. The loop editor also calls `LoadPuzzle` directly rather than through `ReloadPuzzle`, so the direct path is real and not hypothetical.

A worked example shows the cost. Take a level with a budget of 250. `LoadPuzzle` sets `score` to 250, then the player places one R chip, worth 20 in `chipValues`. With the handler doubled, `ChipUsed` runs twice: the label reads 230 and then 210, `coinAnim` plays twice, and `chipsUsed` goes up by two. With a single subscription the label reads 230. Over a few chips the error compounds. It reaches `OnPuzzleComplete`, which compares `score` against 200 for the achievements. It also reaches `ShowWinUI`, which pays out the difference from `loadedLevel.score` as money in the campaign. A doubled handler therefore costs the player stars and coins, not just a cosmetic label.

The same weakness applies to `OnPuzzleComplete`. If it were doubled, one solve would run the completion logic twice, including the money update and the analytics event. That outcome is less likely, because `LoadBrain` does remove it. Still, the plain `+=` in `LoadPuzzle` means any future exit path that forgets it would reproduce the problem.

I could simply add the missing `Grid.UsedChip -= ChipUsed;` line to `LoadBrain`. That is the minimal fix, but it keeps the pattern that produced the bug: six call sites each spelling out their own list, with no way for a reader to tell at a glance whether a list is complete. The next exit path added to this class would face the same trap.

I prefer two small private helpers. One subscribes an attempt's handlers, always removing each handler before adding it. The other removes them, and takes a flag saying whether `LoadNext` goes too. With those in place, `LoadPuzzle` calls the subscribing helper. `ReloadPuzzle`, `BackToEdit`, `LoadBrain` and `OnDisable` call the removing helper with `LoadNext` included. `OnPuzzleComplete` calls it with `LoadNext` excluded, which keeps the documented behaviour that loops continue after a solve.

I also considered making `ChipUsed` ignore calls while the puzzle is complete, or counting subscriptions in a field. Neither addresses the real cause, which is a duplicate delegate in the invocation list. A counter would also drift out of step the moment anything outside this class touched the events. Remove-before-add is the idiom the file already trusts for `LoadNext`, so extending it to the other two handlers is the consistent choice.

Both helpers rely on one property of C# events: removing a delegate that is not currently in the invocation list does nothing. That is what makes it safe to call the removal helper from every exit path without knowing which handlers are still attached. For example, `BackToEdit` after a solve finds the grid handlers already gone and only `LoadNext` still present, and nothing fails.

The remove-then-add in the subscribing helper does have a limit. If some handler were somehow already present twice, one removal leaves one copy and the add brings it back to two. This fix does not clean up an existing duplicate. What it does is ensure that no path in this class can create one, which is where the duplicates come from.

Ordering needs care in two places. In `OnDisable`, the original removes `UsedChip` before calling `ClearSequenceData`, and removes the other two after it. I will call `ClearSequenceData` first and then the helper. That keeps `PuzzleComplete` and `LoadNext` removed after the clear, as they are now, and only moves the `UsedChip` removal later. Clearing sequence data has no reason to raise a grid chip event, so that move is harmless. In `ReloadPuzzle`, the explicit removal becomes redundant once `LoadPuzzle` removes before adding. I will keep it anyway, because it marks the end of the previous attempt clearly, and I will reword its comment so it no longer claims to be the only thing preventing the double call.

The comments that describe the old arrangement need updating. The file header currently says every reload has to pair a removal with a new subscription, which will no longer be the caller's burden. The comment above the `LoadNext` remove-and-add in `LoadPuzzle` will cover all three handlers. `LoadBrain` should say why it now drops `ChipUsed`. The `OnPuzzleComplete` comment about `LoadNext` staying subscribed remains true and stays as written. Callers in the loop editor, the restart button and the scene wiring keep calling the same public methods with the same effects. The helpers are private, and no public name, field or event changes.

A regression test should load a level and call `LoadBrain` while the puzzle is unsolved, then load a level again with the manager still enabled. Placing a single chip should lower `score` by exactly that chip's value from `chipValues`. A second test should call `LoadPuzzle` twice in a row without a reload in between and make the same check. A third test should solve a puzzle and confirm that `LoadNext` still increments `loopsAfterComplete`, so that `LoadBrain` still caches the clip after a loop has been heard.

@@ -2,8 +2,9 @@
  * Runs one puzzle attempt. It loads a level into the grid, chip tray and audio, lowers a
  * budget-based score as chips are placed, and reacts when the grid reports the puzzle solved.
  * LoadPuzzle subscribes ChipUsed, OnPuzzleComplete and LoadNext to static Grid and MidiSequencer
- * events, and later paths remove them, so every reload has to pair a removal with a new
- * subscription. After the camera zoom, FinishedZoom chooses between the tutorial, the edit UI and
+ * events through one helper that removes each handler before adding it, so a load never stacks a
+ * second handler; every path that ends an attempt removes them through one matching helper, so no
+ * path can forget one of them. After the camera zoom, FinishedZoom chooses between the tutorial, the edit UI and
  * the play UI. Completion updates saved progress, money, achievements and analytics, and LoadNext
  * counts loops so LoadBrain can decide whether to keep the clip.
  */
@@ -168,11 +169,9 @@
 
 		tutorialWindow.CloseImmediate();
 
-		// The handlers are removed before LoadPuzzle adds them again. Without this, Grid would
-		// call ChipUsed twice per chip and the score would drop twice as fast.
-		Grid.UsedChip -= ChipUsed;
-		Grid.PuzzleComplete -= OnPuzzleComplete;
-		MidiSequencer.SequencerLoadNext -= LoadNext;
+		// Ends the running attempt's subscriptions before LoadPuzzle starts a new one. LoadPuzzle
+		// also removes each handler before adding it, so Grid calls ChipUsed once per chip either way.
+		UnsubscribeAttemptEvents (true);
 
 		LoadPuzzle (this.loadedLevel);
 		winUI.SetActive (false);		
@@ -222,12 +221,11 @@
 		// again afterwards.
 		ShowPlayUI (false);
 
-		Grid.UsedChip += ChipUsed;
-		Grid.PuzzleComplete += OnPuzzleComplete;
-		// Removing before adding leaves exactly one LoadNext subscription, even if an earlier path
-		// left one in place.
-		MidiSequencer.SequencerLoadNext -= LoadNext;
-		MidiSequencer.SequencerLoadNext += LoadNext;
+		// Removing before adding leaves exactly one subscription of each handler, even when
+		// LoadPuzzle is called directly instead of through ReloadPuzzle, or an earlier path left
+		// a handler in place. Without this, Grid could call ChipUsed twice per chip and the score
+		// would drop twice as fast.
+		SubscribeAttemptEvents ();
 
 		// Resets the score to the budget. For example, a budget of 250 followed by two R chips
 		// gives 250 − 20 − 20 = 210.
@@ -258,6 +256,33 @@
 		DOTween.Kill (cam.transform);
 		cam.transform.position = camZoomedOutPosition;
 		cam.transform.DOMove (camZoomedInPostion, 0.75f);
+	}
+
+	/// <summary>
+	/// Subscribes the handlers of one puzzle attempt. Each handler is removed before it is added,
+	/// so calling this again, or after a path that left a handler behind, still leaves one
+	/// subscription of each.
+	/// </summary>
+	private void SubscribeAttemptEvents(){
+		UnsubscribeAttemptEvents (true);
+
+		Grid.UsedChip += ChipUsed;
+		Grid.PuzzleComplete += OnPuzzleComplete;
+		MidiSequencer.SequencerLoadNext += LoadNext;
+	}
+
+	/// <summary>
+	/// Removes the grid handlers of the current attempt, and LoadNext as well when includeLoadNext
+	/// is true. Removing a handler that is not subscribed does nothing, so every path that ends an
+	/// attempt can call this without knowing which handlers are still in place.
+	/// </summary>
+	private void UnsubscribeAttemptEvents(bool includeLoadNext){
+		Grid.UsedChip -= ChipUsed;
+		Grid.PuzzleComplete -= OnPuzzleComplete;
+
+		if (includeLoadNext) {
+			MidiSequencer.SequencerLoadNext -= LoadNext;
+		}
 	}
 
 	/// <summary>
@@ -362,9 +387,7 @@
 		}
         
         loopEditMode = true;
-        Grid.PuzzleComplete -= OnPuzzleComplete;
-        Grid.UsedChip -= ChipUsed; 
-        MidiSequencer.SequencerLoadNext -= LoadNext;
+        UnsubscribeAttemptEvents (true);
         
         scoreUI.SetActive (false);
     }
@@ -474,8 +497,7 @@
 		
 		// LoadNext stays subscribed, so loops keep playing and loopsAfterComplete keeps counting
 		// for LoadBrain, while further grid events no longer change the score.
-		Grid.PuzzleComplete -= OnPuzzleComplete;
-		Grid.UsedChip -= ChipUsed;
+		UnsubscribeAttemptEvents (false);
 
 		if (MonoBehaviorSingleton<GameManager>.singleton.currentGameMode == GameModes.create) {
 			// In create mode the level is reset to an unsolved puzzle with score 0 before
@@ -636,8 +658,10 @@
 		}
 		
 		MonoBehaviorSingleton<UnitySynthTest>.singleton.StopAudio (true);
-        MidiSequencer.SequencerLoadNext -= LoadNext;
-		Grid.PuzzleComplete -= OnPuzzleComplete;
+		// Leaving for the brain ends the attempt, so ChipUsed is removed together with
+		// OnPuzzleComplete and LoadNext. Otherwise an unsolved attempt would leave ChipUsed
+		// subscribed and the next load would charge every chip twice.
+        UnsubscribeAttemptEvents (true);
 
         MonoBehaviorSingleton<GameManager>.singleton.LoadBrain (loadedLevel.channel, false);
 	}
@@ -686,10 +710,8 @@
                 winUIButtons.SetActive(false);
             }
 
-            Grid.UsedChip -= ChipUsed;
             MonoBehaviorSingleton<UnitySynthTest>.singleton.sequencedMidiFile.ClearSequenceData();
-            Grid.PuzzleComplete -= OnPuzzleComplete;
-            MidiSequencer.SequencerLoadNext -= LoadNext;
+            UnsubscribeAttemptEvents (true);
         }
 	}
 
